The convert panel leaves its start button looking and behaving as if it were ready even when every input slot is empty. A player can press it with nothing to convert, and the panel gives no sign of why nothing happens.

Let a panel be set up so that the start button is greyed out while there is nothing in the input slots, and comes back as soon as something is put in. Such a panel should also be able to show an optional hint meanwhile. Keep this off by default, since some converters may be meant to start empty; existing panels must behave as they do now.

The panel carries StartConvertButton and StopConvertButton as plain GameObject fields. Its Refresh walks the slots and ends after the output loop, without touching either button. So the panel redraws what lies in the slots, while the start button keeps one appearance whether or not there is anything to work on. The information is already at hand at that moment; it just never reaches the button.

The callers I know of are the campfire and the furnace. Both assign the two inventories, call Init, hide the panel, hook their own StartFire and StopFire handlers onto the buttons, then refresh and show it. Whether StartFire does anything useful with an empty source is decided there, and I would have to check it. A campfire in particular might reasonably be lit for its own sake. That is why the behaviour has to be a choice made per panel, and why the choice defaults to off.

The rule belongs in Refresh, because Init subscribes Refresh to OnChange on both inventories and also calls it once directly. Any change that makes the slots redraw therefore re-evaluates the button too, with no polling and no new subscription. Doing it in each interactive object instead would repeat the same test for every converter, and each of them would have to listen to its source inventory separately.

For the button itself I considered switching the GameObject inactive, which needs no particular component. I decided against it because the field is public and an owner may well swap the start and stop buttons by activating one and deactivating the other; two pieces of code fighting over the active flag would be hard to follow. NGUI's UIButton has isEnabled, which gives the greyed look and stops clicks while leaving the active flag alone. The panel already relies on NGUI for its grids, so this brings in no new dependency.

The new RequireInputToStart field holds the choice. UpdateStartButton computes hold as that flag combined with no input being present, and remembers the last result in _startHeld. It writes isEnabled only when hold changes. With the flag off, hold is always false, _startHeld starts out false, and the method never touches the button. An owner that disables the button for its own reasons on such a panel is not overruled. If the flag is cleared at runtime while the button is held, the next Refresh releases it.

Take a panel with two input slots, both empty, and the flag set. Today Refresh finishes after the output loop and the button stays clickable. With the new lines HasInput returns false, hold is true, _startHeld goes from false to true and isEnabled becomes false. If the player then drops a stack with Amount 3 into the first slot, the inventory's change event should run Refresh, HasInput returns true, hold becomes false and isEnabled goes back to true. With the flag unset, both steps leave the button exactly as it is now.

A stack whose Amount has reached 0 must not count as input. The input loop already treats such an item as gone by setting it to null, and HasInput tests Amount itself, so a spent stack with Amount 0 gives the same answer as an empty slot. Calling UpdateStartButton after the loops also means the button is judged on the slots as they have just been drawn. Items of any sort count, though: a furnace holding only fuel would still offer its start button, because the panel has no knowledge of recipes and should not acquire any.

The hint is a second optional field, EmptyInputHint. When it is assigned, it is active exactly while the button is held back, and so it stays hidden on a panel that has the flag off. When it is left unassigned nothing happens. I set it on every Refresh rather than only on a change, because a hint object saved as active in the prefab has to be hidden on the first call, even if the button was never held.

A prefab may have a start button with no UIButton on it. The setting would then have no effect on the button, and somebody ticking the flag would wonder why, so InitStartButton warns when the flag is set and no such component is found. It runs before the first Refresh in Init, because otherwise that first call would record the hold without having a button to apply it to, and the button would stay enabled.

Tests should pin down four things: with the flag off, an empty input leaves the button enabled and the hint hidden; with it on, an empty input disables the button and shows the hint; adding a stack reverses both; and a stack with Amount 0 counts as empty. The stop button should be unaffected throughout, since a running conversion must remain stoppable after its last input is consumed.

@@ -2,7 +2,8 @@
  * Panel with two slot grids: input slots bound to InputInventory and output slots bound to
  * OutputInventory, both of which must be set on the component before Init runs. It redraws on the
  * two inventories' OnChange events instead of the base class's NeedsRefresh polling, and it hides
- * the main HUD's right-hand buttons while shown.
+ * the main HUD's right-hand buttons while shown. With RequireInputToStart set, it also greys out
+ * the start button while the input slots are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,20 @@
 		public GameObject StartConvertButton;
 		public GameObject StopConvertButton;
 
+		/// <summary>
+		/// When set, the start button is greyed out while every input slot is empty. Off by default,
+		/// for converters that may be started without input.
+		/// </summary>
+		public bool RequireInputToStart;
+
+		/// <summary>
+		/// Optional object, such as a label, shown only while the start button is held back.
+		/// </summary>
+		public GameObject EmptyInputHint;
+
+		private UIButton _startButton;
+		private bool _startHeld;
+
 		public override void Init(GameManager gameManager)
 		{
 			base.Init(gameManager);
@@ -32,6 +47,7 @@
 
 			InitInputSlots();
 			InitOutputSlots();
+			InitStartButton();
 			Refresh ();
 			InputInventory.OnChange += Refresh;
 			OutputInventory.OnChange += Refresh;
@@ -78,9 +94,19 @@
 			}
 		}
 
+		private void InitStartButton()
+		{
+			if (StartConvertButton != null)
+				_startButton = StartConvertButton.GetComponent<UIButton>();
+
+			if (RequireInputToStart && _startButton == null)
+				Debug.LogWarning("ItemConvertPanel: RequireInputToStart is set, but the start button has no UIButton.");
+		}
+
 		/// <summary>
 		/// Unlike the base Refresh there is no null-inventory guard, so both slot lists must
-		/// already exist, which Init ensures before its first call.
+		/// already exist, which Init ensures before its first call. The start button is updated last,
+		/// after spent stacks have been cleared.
 		/// </summary>
 		public override void Refresh() {
 			for (int i = 0; i < Slots.Count; i++)
@@ -98,6 +124,38 @@
 
 				OutputSlots[i].UpdateView();
 			}
+
+			UpdateStartButton();
+		}
+
+		/// <summary>
+		/// Touches the button only when the held state changes, so a panel without
+		/// RequireInputToStart leaves it alone.
+		/// </summary>
+		private void UpdateStartButton()
+		{
+			bool hold = RequireInputToStart && !HasInput();
+
+			if (EmptyInputHint != null)
+				EmptyInputHint.SetActive(hold);
+
+			if (hold == _startHeld)
+				return;
+
+			_startHeld = hold;
+			if (_startButton != null)
+				_startButton.isEnabled = !hold;
+		}
+
+		private bool HasInput()
+		{
+			for (int i = 0; i < Slots.Count; i++)
+			{
+				if (Slots[i].Item != null && Slots[i].Item.Amount > 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void Start()
